The client-side admin hint only answers yes or no, so the UI cannot tell why a player is being treated as an admin. A yes can come from a confirmed server answer, from Valheim's own admin flag, from running as the host, or simply from the server never answering. That last case is a guess, and the UI presents it as a confirmed yes. The UI should be able to ask where the hint came from and get a short readable description, so a window can mark admin status as "unconfirmed" when it is only assumed. The existing yes/no answer must stay exactly as it is.

Today `IsLocalPlayerAdminHint` is a chain of early returns. If `ZNet.instance` is null or the process is the server, it returns true. Next it returns true if `LocalPlayerIsAdminOrHost()` is true, then true if `AdminRpc.ServerSaysAdmin` is set. It returns false if `AdminRpc.ServerModAnswered` is set, and otherwise falls through to true. Five of those six outcomes are true, and they rest on very different evidence. The last one is explicitly a guess: the comment says "assume admin and let the server refuse what isn't allowed". A caller only gets the bool back, so once the method returns, that difference is gone.

The decision logic already lives in one place, so the natural fix is to let that place report which branch it took. I will introduce an enum with one value per branch: `NoNetwork`, `RunningAsServer`, `LocalAdminOrHost`, `ServerConfirmed`, `ServerDenied` and `Unconfirmed`. A new `GetLocalPlayerAdminHintSource()` runs the same checks in the same order and returns the matching value.

`IsLocalPlayerAdminHint` then becomes a one-line projection: true for every source except `ServerDenied`. I prefer this to adding separate "is it confirmed?" booleans next to the existing method. Those would repeat the whole chain and could drift apart from it, especially the ordering point where an explicit yes is checked before `ServerModAnswered`. With the projection there is exactly one copy of the ordering.

The existing combined check `znet == null || znet.IsServer()` has to be split in two. That is why `NoNetwork` and `RunningAsServer` are separate values. The original comment already treats them as different situations (server/host versus a local test world without ZNet), and a status line might reasonably want to say which one applies. Splitting the condition changes no result, because both branches still map to true through the projection. `IsServer()` is only called when `znet` is non-null, exactly as the short-circuit does today.

I will also add a small `DescribeAdminHintSource` that turns a source into a short English phrase for status lines. It uses a switch whose default falls back to the enum name, so a value added later still prints something sensible. I considered putting these strings in the UI code. However, the meaning of each source is defined here, next to the comments that explain it, so the wording belongs here too.

Two examples. First, a client on a server that has not answered: ZNet is present and not the server, `LocalPlayerIsAdminOrHost()` is false, and both `ServerSaysAdmin` and `ServerModAnswered` are false. Today the method returns true with no further information. Afterwards the source is `Unconfirmed`, its description reads "assumed admin (server has not confirmed)", and `IsLocalPlayerAdminHint` still returns true. Second, the same client after the modded server has answered without saying yes, with `ServerModAnswered` true and `ServerSaysAdmin` false. Both before and after, the bool is false, and the source is now `ServerDenied`. If both flags are true, the source is `ServerConfirmed` and the bool is true, which matches the current "explicit yes wins" rule.

The callers that gate the admin window and the environment command call `IsLocalPlayerAdminHint()` with no arguments and use the bool. Its signature and every result stay the same, so they need no change. The server-side functions `ServerContextFor`, `LocalHostContext`, `IsAdminId`, `AdminListContains` and `StripPlatformPrefix` are untouched. This is purely a client UI hint and authorizes nothing. The class summary gets a short addition saying the hint can also report its source.

A test should pin the full mapping from the flag combinations to sources, including the precedence of `ServerSaysAdmin` over `ServerModAnswered`. It should also assert that `IsLocalPlayerAdminHint()` equals `source != ServerDenied` for every combination, and that every enum value has a non-empty description.

@@ -4,7 +4,22 @@
 namespace ValheimAdminForge.Net
 {
     /// <summary>
-    /// Admin recognition on both sides: a client-side hint that only gates the UI, and the
+    /// Where the client-side admin hint comes from. Only <see cref="ServerDenied"/> hides the
+    /// admin UI; every other value shows it.
+    /// </summary>
+    internal enum AdminHintSource
+    {
+        NoNetwork,          // no ZNet at all — local test world
+        RunningAsServer,    // this process is the server/host
+        LocalAdminOrHost,   // Valheim itself reports the local player as admin or host
+        ServerConfirmed,    // the modded server explicitly said yes
+        ServerDenied,       // the modded server answered and did not say yes
+        Unconfirmed,        // no answer (e.g. the server doesn't run this mod): assumed admin
+    }
+
+    /// <summary>
+    /// Admin recognition on both sides: a client-side hint that only gates the UI (and can
+    /// report where it came from), and the
     /// server-side context that actually authorizes a request.
     /// </summary>
     internal static class AdminGuard
@@ -15,18 +30,28 @@
         /// </summary>
         public static bool IsLocalPlayerAdminHint()
         {
+            return GetLocalPlayerAdminHintSource() != AdminHintSource.ServerDenied;
+        }
+
+        /// <summary>
+        /// CLIENT only: which check decided the admin hint, so the UI can tell a confirmed
+        /// admin from one that is merely assumed.
+        /// </summary>
+        public static AdminHintSource GetLocalPlayerAdminHintSource()
+        {
             var znet = ZNet.instance;
             // A null ZNet, or running as the server, counts as admin for the UI.
-            if (znet == null || znet.IsServer()) return true; // server/host (or no ZNet at all — local test world)
-            if (znet.LocalPlayerIsAdminOrHost()) return true;
+            if (znet == null) return AdminHintSource.NoNetwork;        // no ZNet at all — local test world
+            if (znet.IsServer()) return AdminHintSource.RunningAsServer; // server/host
+            if (znet.LocalPlayerIsAdminOrHost()) return AdminHintSource.LocalAdminOrHost;
             // Checked before ServerModAnswered, so an explicit yes wins even when the server has
             // answered.
-            if (AdminRpc.ServerSaysAdmin) return true;        // explicit yes — trust it
+            if (AdminRpc.ServerSaysAdmin) return AdminHintSource.ServerConfirmed; // explicit yes — trust it
             // Modded server answered and did not say yes: not an admin.
-            if (AdminRpc.ServerModAnswered) return false;
+            if (AdminRpc.ServerModAnswered) return AdminHintSource.ServerDenied;
             // No answer from the server (e.g. it doesn't run this mod): assume admin and let
             // the server refuse what isn't allowed.
-            return true;
+            return AdminHintSource.Unconfirmed;
         }
 
         /// <summary>
@@ -123,5 +148,22 @@
             if (underscore < 0 || underscore + 1 >= s.Length) return s;
             return s.Substring(underscore + 1);
         }
+
+        /// <summary>
+        /// Short human-readable text for an <see cref="AdminHintSource"/>, for UI status lines.
+        /// </summary>
+        public static string DescribeAdminHintSource(AdminHintSource source)
+        {
+            switch (source)
+            {
+                case AdminHintSource.NoNetwork: return "local world (no network)";
+                case AdminHintSource.RunningAsServer: return "server/host";
+                case AdminHintSource.LocalAdminOrHost: return "admin (reported by game)";
+                case AdminHintSource.ServerConfirmed: return "admin (confirmed by server)";
+                case AdminHintSource.ServerDenied: return "not admin (server answered)";
+                case AdminHintSource.Unconfirmed: return "assumed admin (server has not confirmed)";
+                default: return source.ToString();
+            }
+        }
     }
 }
